Scheme templates cannot be nested today. When a scheme instance names a template, that template's Instances and Links are copied into the hive. If one of the copied instances names another template, it is left unexpanded, and the packed scheme keeps an instance whose type is only a template name. Template authors therefore have to flatten every composite block by hand.

Scheme conversion should expand templates at any depth, passing property values down into inner templates. A template that ends up inside itself, directly or through others, must be reported as an error rather than expanded forever.

Today the hive update collects its candidates once. It walks the hive's Instances section, keeps every node whose value names a file under root/Templates, and then expands exactly those nodes. During expansion the template's Instances nodes are renamed with the instance prefix and moved into the hive, and nothing looks at them again. A template node such as "Valve : ValveUnit" therefore arrives in the hive as "Pump1.Valve : ValveUnit" and stays that way, even when Templates/ValveUnit.utx exists. The cause is structural: the candidate list is fixed before any expansion happens, so nodes that expansion brings in are never candidates.

Here is an example. Suppose the hive holds "Pump1 : Station", Station.utx contains the instance "Valve : ValveUnit", and ValveUnit.utx contains "Coil : Relay", where Relay is not a template. Under the present code the hive ends with "Pump1.Valve : ValveUnit" plus Station's links. Under the new code, Pump1.Valve is expanded in turn. The hive then holds "Pump1.Valve.Coil : Relay", and ValveUnit's links whose endpoints name its own instances are prefixed with "Pump1.Valve.". The top-level behaviour for Pump1 is unchanged.

The natural fix is a work list that can grow while it is processed. I could wrap the whole expansion in an outer while loop that runs round after round. That would push the long expansion body one indentation level deeper and make it harder to read for no gain. I could also move the body into a separate method, but then every "continue" on a malformed template becomes a return, and the entire block gets reshaped. Instead I keep the list named clean and keep the body exactly where it is, and I change the foreach over clean into an indexed for loop that re-reads clean.Count on every pass. Copied template nodes that name a template are appended to clean, and the same loop reaches them later. The order is top-level instances first, in the order they appear, followed by nested ones in the order they were produced.

The existence check for a nested node has to come after property substitution, and it does. Refactor.UpdateProcedureBody is already applied to the template's Instances section before the nodes are copied, so a value like "%Kind%" resolves to a concrete template name first. This also gives property passing for free. An inner instance's children sit under tplInstances, so they too are substituted with the outer template's arguments before they serve as property overrides for the inner template. No extra plumbing is needed for values to flow down the nesting.

Recursion is the real risk. A template that contains an instance of itself, or two templates that contain each other, would grow clean without end. I record, for each entry of clean, the chain of templates already expanded on the way to it. I keep these chains in a parallel list, chains, indexed together with clean. I chose this over a dictionary keyed by the node, because I do not want to rely on how MetaTextLine implements equality. I also chose it over a dictionary keyed by the instance name, because two unrelated nodes could in principle share a name. Top-level candidates get an empty chain. Each node copied from template T gets the parent's chain plus T. One list is shared between siblings, which is safe because no chain is ever mutated once stored.

Before expanding an entry, I check whether its own template already appears in its chain. The comparison ignores case, because on the platforms this tool targets "Loop.utx" and "loop.utx" are most likely the same file. Without that, a cycle spelled with different casing would only be caught one level later. On a hit I call RegisterError with the template, the chain joined by " -> ", and the node key, and I skip the node. It then stays in the hive exactly as a template with a missing section does, which matches how the method already treats templates it cannot use.

A cycle example: Templates/Loop.utx has the instance "Inner : Loop", and the hive has "X : Loop". X expands with an empty chain. X.Inner is appended with the chain [Loop]. On its turn the check fires with "Template Loop.utx is nested in itself through Loop for node X.Inner!", and X.Inner remains as an instance. Under the present code the same input silently leaves X.Inner unexpanded with no diagnostic. Because the error goes through RegisterError, it probably also makes the run end with a nonzero code, the same as the other template errors here.

Cycle detection is enough for termination. Every accepted chain holds distinct template names, and there are finitely many template files, so each chain is bounded by the number of templates. A diamond, where two templates both include a third, is not a cycle and expands once per path, as it should. I see no reason for a separate depth limit.

Several things stay as they are. The "Expanding template X for node Y" message, the warning for unknown properties, the three malformed-template errors, the temporary link keys and the final renumbering and FixParents calls are all untouched. Failed nodes are never appended again, so a malformed nested template is reported once and cannot loop. ExpandSchemeLinks still runs after UpdateSchemeHive for each hive, so Links children carried by nested instances are converted the same way as those from top-level templates. I adjust the comment in UpdateScheme to say this holds at any depth.

One behaviour follows from the existing design rather than from nesting. A link that pointed at an expanded instance keeps that instance's name. At the top level, links naming "Pump1" are not rewritten after Pump1 is expanded. In the nested case, an outer link rewritten to "Pump1.Valve" likewise keeps that name after Pump1.Valve is expanded. That is consistent with current semantics, and changing it would be a separate decision, so I leave it.

The template path was built twice inline, and the new check needs it a third time. I add a small private helper that composes root/Templates/name.utx and use it in all three places, so the existence check and the parse cannot drift apart. The header comment and the UpdateSchemeHive documentation describe expansion as one level, and I bring both up to date with nesting and the self-nesting error.

A test should pin down a two-level template, checking both the inner instance names and the prefixed inner link endpoints. It should check that an outer property value reaches an inner template's property. It should check that a self-including template and a two-template cycle each produce one error and leave the offending instance in place. Finally, a scheme without nested templates should produce byte-identical output to today.

@@ -4,7 +4,8 @@
  * scheme conversion when a Templates folder or scheme.utx exists, and protocol conversion
  * otherwise. Each mode works inside a freshly cleared Debug/obj folder, and Run then starts the
  * core executable to pack obj into the output. Scheme conversion expands template instances into
- * each hive's Instances and Links sections and then renumbers the links. Try/Except expansion
+ * each hive's Instances and Links sections, including instances that templates themselves bring
+ * in, and then renumbers the links. Try/Except expansion
  * rebuilds Try children into a Verify tree of Send, Raise and Receive sections numbered through
  * the shared static counter FSections, which InstrumentTry and ExpandSchemeLinks reset themselves.
  */
@@ -705,7 +706,8 @@
             foreach (MetaTextLine layerNode in scheme.Nodes)
             {
                 // Templates are expanded before inline links, so instances brought in from
-                // templates can carry Links children that ExpandSchemeLinks then converts.
+                // templates at any nesting depth can carry Links children that ExpandSchemeLinks
+                // then converts.
                 if (layerNode.Key == "<root>") continue;
                 foreach (MetaTextLine hiveNode in layerNode.Nodes)
                 {
@@ -778,33 +780,57 @@
         }
 
         /// <summary>
+        /// Builds the path of a scheme template file: root/Templates/name.utx.
+        /// </summary>
+        private static string GetSchemeTemplatePath(string root, string name)
+        {
+            return root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + name + ".utx";
+        }
+
+        /// <summary>
         /// Replaces each instance whose value names a file in root/Templates with that template's
         /// Instances and Links sections. The instance's children override the template's Properties
         /// defaults, and unknown properties only warn. A template missing a section registers an
         /// error and leaves the instance in place, because the instance is removed only after all
-        /// checks pass.
+        /// checks pass. Instances copied from a template are expanded in turn when their value
+        /// names a template, so templates may nest to any depth. A template that would end up
+        /// inside itself registers an error, and that instance is left in place.
         /// </summary>
         private static void UpdateSchemeHive(string root, MetaTextLine hive)
         {
+            // Work list of instances to expand. It grows while it is processed: instances copied
+            // from a template are appended when they name a template themselves.
             List<MetaTextLine> clean = new List<MetaTextLine>();
+            // For each entry of clean, the templates already expanded on the way to it.
+            List<List<string>> chains = new List<List<string>>();
 
             MetaTextLine instances = hive.QueryNode("Instances");
             MetaTextLine links = hive.QueryNode("Links");
 
-            // Candidates are gathered first because the second loop changes instances.
+            // Top-level candidates are gathered first because the second loop changes instances.
             foreach (MetaTextLine node in instances.Nodes)
             {
-                if (File.Exists(root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + node.KeyValue + ".utx"))
+                if (File.Exists(GetSchemeTemplatePath(root, node.KeyValue)))
                 {
                     clean.Add(node);
-                }
-            }
-
-            foreach (MetaTextLine node in clean)
-            {
+                    chains.Add(new List<string>());
+                }
+            }
+
+            // Indexed loop on purpose: nested candidates are appended to clean while it runs.
+            for (int index = 0; index < clean.Count; index++)
+            {
+                MetaTextLine node = clean[index];
+                List<string> chain = chains[index];
+                if (chain.Contains(node.KeyValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    RegisterError(string.Format("Template {0} is nested in itself through {1} for node {2}!", node.KeyValue + ".utx", string.Join(" -> ", chain), node.Key));
+                    continue;
+                }
+
                 // Вырежем узел и вставим шаблон
                 Console.WriteLine("Expanding template " + node.KeyValue + " for node " + node.Key);
-                MetaTextLine doc = MetaTextParser.ParseFile(root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + node.KeyValue + ".utx");
+                MetaTextLine doc = MetaTextParser.ParseFile(GetSchemeTemplatePath(root, node.KeyValue));
                 if (doc != null)
                 {
                     doc = doc.QueryNode("Template");
@@ -874,12 +900,21 @@
                     }
 
                     // копируем ноды шаблона
+                    List<string> nestedChain = new List<string>(chain);
+                    nestedChain.Add(node.KeyValue);
                     foreach (MetaTextLine tnode in tplInstances.Nodes)
                     {
                         // Template nodes are renamed and moved straight from the parsed document
-                        // into the hive.
+                        // into the hive. Their values are already substituted with the template's
+                        // properties, so a value may only now name a template; such nodes join
+                        // the work list and are expanded in turn.
                         tnode.Key = node.Key + "." + tnode.Key;
                         instances.AddChildren(tnode);
+                        if (File.Exists(GetSchemeTemplatePath(root, tnode.KeyValue)))
+                        {
+                            clean.Add(tnode);
+                            chains.Add(nestedChain);
+                        }
                     }
                 }
             }
